Opening a row for viewing behaves exactly like opening it for editing: on a control that is not read-only, the user who only asked to look gets a row that can be changed. Viewing should always be read-only, and leaving a viewed row should never raise the question of whether it may be left. The record of which row is open also goes stale when the list returns without an explicit close. Every return to the list should clear it and give the list the focus if the row page had it, and the host should be able to ask which row is open.

The control switches between two faces: the list, STDMail_ToControl, and a page for a single row inside tabControlMain. The list asks for the page through three handlers, one each for add, edit and view. The edit and view handlers have the same body: both store the row in last_row, set is_new to false and is_edit to true, prepare the page, swap the visibility and focus the row control. So the information that the user only wanted to look is lost in the handler itself.

The read-only state passed on is that of the whole control. The first opening calls Init with readOnly_, and every later one calls ChangeRow with ReadOnly. Neither knows why the row is opened. On a control where ReadOnly is false, viewing a row therefore gives ChangeRow(row, false), which is the same call an edit gives. With the new code the same view gives ChangeRow(row, true), while the edit still gives ChangeRow(row, false).

The first opening needs the same care, because it takes another path. With readOnly_ false, viewing a row before any other has been opened passes false to Init today and passes true afterwards. On a control that is read-only already, both versions pass true for add, edit and view alike. I combine the two conditions with a logical or, so viewing can only take rights away and never grant any.

InitTabControls runs checkAllows before it calls Init, and the name suggests that it may tighten readOnly_. For that reason I do not compute the final read-only value in the caller. The caller says only whether the row is opened for viewing, and InitTabControls joins that with readOnly_ at the point of the Init call, after the check has run. ChangeTabControls does the same with ReadOnly.

The two flags are a poor model for this. is_new and is_edit allow four combinations where only some make sense, and a third flag for viewing would make it eight. A small private enum with None, Add, Edit and View says directly what the page is open for. I keep last_row beside it, since the row and the purpose belong together and should change together.

The second weakness is how the list comes back. OnClose clears last_row and both flags, but ShowData, ChangeRowCollection and ChangeRow only swap the visibility. Take a user who starts adding a row while the host changes the collection. Today the list is shown, yet is_new is still true and last_row still holds the row from the former collection. With the new code the mode is None and last_row is null. The next opening overwrites the stale values, so this is easy to miss, but nothing can safely rely on them in between.

I route all four ways back through one method, ShowRowList, and all three ways in through ShowRowPage. Clearing the fields in each of the other three places would also work, but it repeats the very pattern that let them drift apart. The handlers then state only their purpose, which is the one thing in which they really differ.

The order inside ShowRowPage matters. Today the fields are set before the page is prepared, so a failure in Init or ChangeRow leaves them describing a row that never became visible. I prepare the page first and record the row and mode after that, just before the swap. If the preparation throws, the exception still reaches the same place, the list stays up and no row is reported as open.

The order inside ShowRowList matters too, in the opposite direction. Hiding a page that holds the focus moves the focus away, and that can trigger the validation of the tab page. The validation handler asks CanChangeRow, which probably offers to save. If a new row is saved at that moment, the list should hear about it as an addition, so the mode has to survive until the page is hidden. Only then do I reset it.

Focus deserves the same symmetry. Opening a row focuses the row control, but closing it leaves the destination of the focus to the framework. I note whether tabControlMain contains the focus before hiding it, and give the focus to the list only in that case. A collection change made while the user works somewhere else must not pull the focus into this control, and with that condition it does not.

Validation also has to follow the mode. The handler calls CanChangeRow whenever the control is loaded, whatever the row was opened for. A viewed row has nothing to lose, so it can be left without that question, and the same holds when no row is open. For add and edit the call stays, and a negative answer still cancels. The early return for a control that is not loaded stays as it is.

Saving keeps its results. In Add mode the list gets FinishAdd with DialogResult.OK and the mode then becomes Edit, so a second save on the same page gives FinishEdit, just as clearing is_new does now. I make that step only if the mode is still Add, because the list or the host could have closed the page during FinishAdd. I considered telling the list about abandoned rows with a cancel result as well, but what the two finish methods do with it would have to be checked first, so I leave that alone.

The host creates this control with its object manager and itself as document control, and it has Loaded to ask about the state of loading, but nothing that tells it whether a row is open. A read-only property, OpenedRow, answers that with the row, or null while the list is shown. It is only trustworthy because every way back to the list now clears the field. The constructor and the ShowData overloads keep their signatures.

Tests should pin the view case on both paths: as the very first opening and after another row has been opened, each time on a control that is not read-only. One sequence matters most: view a row first, then edit one, and confirm that editing works, because Init then runs read-only and ChangeRow has to lift that again. Its second argument suggests that it does, but this still has to be checked. Beyond that, two saves after an add should give one FinishAdd and one FinishEdit, and OpenedRow should be null after a close, a ShowData, a ChangeRow and a ChangeRowCollection.

@@ -32,7 +32,32 @@
 
 		private System.ComponentModel.BackgroundWorker init_worker=null;
 		private bool tabControlsInited_ = false;
+
+		/// <summary>
+		/// What the row page is open for
+		/// </summary>
+		private enum RowPageMode
+		{
+			/// <summary>
+			/// The list is shown, no row is open
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new row is being added and was not saved yet
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An existing row is being edited
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// An existing row is only looked at
+			/// </summary>
+			View
+		}
+
 		private IRow last_row = null;
+		private RowPageMode row_mode = RowPageMode.None;
 		private bool components_created = false;
 		private LocalizeParameters localizeParameters_in = null;
 		private bool loaded_ = false;
@@ -69,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The row open on the row page, null while the list is shown
+		/// </summary>
+		public IRow OpenedRow
+		{
+			get
+			{
+				return last_row;
+			}
+		}
+
 		public void ShowData()
 		{
 			ShowData(true);
@@ -78,8 +114,7 @@
 		{
 			if (loaded_)
 			{
-				STDMail_ToControl.Visible = true;
-				tabControlMain.Visible = false;
+				ShowRowList();
 			}
 			else
 			{
@@ -151,7 +186,12 @@
 			}
 		}
 
-		private void InitTabControls( IRow row )
+		/// <summary>
+		/// Prepares the row page when a row is opened for the first time
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="view_only">true - the row must not be changed, whatever the control allows</param>
+		private void InitTabControls( IRow row, bool view_only )
 		{
 			FDInitializeComponents();
 
@@ -159,7 +199,8 @@
 
 			STDMail_ToRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMail_ToControlTab));
 			STDMail_ToRowControl_onTab.ParentRowCollectionControl = this;
-			STDMail_ToRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ );
+			// checkAllows may have changed readOnly_, so it is combined only here
+			STDMail_ToRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || view_only );
 			
 
 			((IActiveItem)STDMail_ToRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
@@ -173,9 +214,14 @@
 			OnEnd_Loading();
 		}
 
-		private void ChangeTabControls( IRow row )
-		{
-			STDMail_ToRowControl_onTab.ChangeRow(row, ReadOnly);
+		/// <summary>
+		/// Puts another row on the row page that is already prepared
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="view_only">true - the row must not be changed, whatever the control allows</param>
+		private void ChangeTabControls( IRow row, bool view_only )
+		{
+			STDMail_ToRowControl_onTab.ChangeRow(row, ReadOnly || view_only);
 			tabControlMain.SelectedTab = tabPageSTDMail_ToControl;
 		}
 
@@ -224,76 +270,94 @@
 			STDMail_ToRowControl_onTab.Localize(localizeParameters_in);
 		}
 
-		private bool is_new = false;
-		private bool is_edit = false;
-
-		private void STDMail_ToControl_OnExternalStartAdd( object sender, RowEventArgument e )
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
+		/// <summary>
+		/// Opens the row page and hides the list
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="mode">what the row is opened for</param>
+		private void ShowRowPage( IRow row, RowPageMode mode )
+		{
+			bool view_only = (mode == RowPageMode.View);
 			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
+				ChangeTabControls( row, view_only );
+			else
+				InitTabControls( row, view_only );
+
+			// the row counts as open only after the page was prepared for it
+			last_row = row;
+			row_mode = mode;
+
 			STDMail_ToControl.Visible = false;
 			tabControlMain.Visible = true;
 			STDMail_ToRowControl_onTab.Focus();
 		}
 
-		private void STDMail_ToControl_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-            STDMail_ToControl.Visible = false;
-			tabControlMain.Visible = true;
-			STDMail_ToRowControl_onTab.Focus();
-        }
-
-        private void STDMail_ToControl_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			STDMail_ToControl.Visible = false;
-			tabControlMain.Visible = true;
-			STDMail_ToRowControl_onTab.Focus();
-        }
-
-		private void STDMail_ToRowControl_onTab_OnAfterSave( object sender, RowEventArgument e )
-		{
-			if (is_new)
-			{
-				STDMail_ToControl.FinishAdd( e.Row, DialogResult.OK );
-				is_new = false;
-			}
-			else
-				STDMail_ToControl.FinishEdit( e.Row, DialogResult.OK );
-		}
-
-		private void STDMail_ToRowControl_onTab_OnClose( object sender, EventArgs e )
-		{
-			last_row = null;
-			is_new = false;
-			is_edit = false;
-            
+		/// <summary>
+		/// Hides the row page and returns to the list, no row is open afterwards
+		/// </summary>
+		private void ShowRowList()
+		{
+			bool page_focused = tabControlMain.ContainsFocus;
+
 			STDMail_ToControl.Visible = true;
 			tabControlMain.Visible = false;
+
+			// reset only now, hiding the page can still validate and save the row
+			last_row = null;
+			row_mode = RowPageMode.None;
+
+			// do not take the focus from a control outside of the row page
+			if (page_focused) STDMail_ToControl.Focus();
+		}
+
+		/// <summary>
+		/// Only a row opened for adding or editing can hold changes to ask about
+		/// </summary>
+		private bool CanLeaveRowPage()
+		{
+			if (row_mode == RowPageMode.None || row_mode == RowPageMode.View)
+				return true;
+			return STDMail_ToRowControl_onTab.CanChangeRow();
+		}
+
+		private void STDMail_ToControl_OnExternalStartAdd( object sender, RowEventArgument e )
+		{
+			ShowRowPage( e.Row, RowPageMode.Add );
+		}
+
+		private void STDMail_ToControl_OnExternalStartEdit( object sender, RowEventArgument e )
+		{
+			ShowRowPage( e.Row, RowPageMode.Edit );
+		}
+
+		private void STDMail_ToControl_OnExternalStartView( object sender, RowEventArgument e )
+		{
+			ShowRowPage( e.Row, RowPageMode.View );
+		}
+
+		private void STDMail_ToRowControl_onTab_OnAfterSave( object sender, RowEventArgument e )
+		{
+			if (row_mode != RowPageMode.None) last_row = e.Row;
+
+			if (row_mode == RowPageMode.Add)
+			{
+				STDMail_ToControl.FinishAdd( e.Row, DialogResult.OK );
+				// further saves on the page are edits, unless it was closed meanwhile
+				if (row_mode == RowPageMode.Add) row_mode = RowPageMode.Edit;
+			}
+			else
+				STDMail_ToControl.FinishEdit( e.Row, DialogResult.OK );
+		}
+
+		private void STDMail_ToRowControl_onTab_OnClose( object sender, EventArgs e )
+		{
+			ShowRowList();
 		}
 
 		private void tabPageSTDMail_ToControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!loaded_) return;
-			if (!STDMail_ToRowControl_onTab.CanChangeRow())
+			if (!CanLeaveRowPage())
 				e.Cancel = true;
 		}
 
@@ -307,15 +371,13 @@
 			base.ChangeRowCollection( rowCollection );
 			
 			STDMail_ToControl.ChangeRowCollection( rowCollection );
-			STDMail_ToControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowRowList();
 		}
 
 		public override void ChangeRow( IRow row )
 		{
 			base.ChangeRow( row );
-			STDMail_ToControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowRowList();
 		}
 
 		private void STDMail_ToRowControl_onTab_OnLanguageChanged( object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e )
